Once a skill cut-in reaches its dialog step, it cannot be cut short. The panel holds the screen for the full display time, or longer if the dialog runs longer, every time the skill is used. Players who have already seen a cut-in need a way to end that step early. A short minimum time, adjustable per panel in the inspector, should still apply so the line does not just flash by. The opening transition and name reveal should still play in full, and a cut-in nobody skips should last as long as it does today.

The last step of Show starts two coroutines, a WaitForSecondsRealtime over _displayTime and the dialog's own Show, and then yields on both. Nothing else can end that step, so it always lasts the longer of the two. With the default _displayTime of 2f, a dialog that finishes after one second still keeps the panel up for two, and one that runs for three and a half seconds keeps it up for three and a half. That is fine the first time a skill is seen and tedious after many uses.

The obstacle is the shape of the wait. Once Show yields on a Coroutine handle, it resumes only when that coroutine completes, so a request arriving in the middle has nowhere to be noticed. Stopping the inner coroutines from outside does not help either, because a coroutine waiting on a stopped one is not resumed and the caller would hang. Show has to stay in control during this step, which means checking its end conditions every frame.

So I replace the two yields with a loop that runs while the dialog is unfinished or the real-time clock has not yet covered _displayTime. I measure with Time.realtimeSinceStartup so the step still ignores Time.timeScale, just as the real-time wait does. Dialog completion comes from a small local iterator that yields on _skillDialog.Show() and then sets dialogDone. Keeping that flag local rather than in a field means every run has its own, so a leftover from one run cannot mark another as finished.

The request itself is a public parameterless Skip that only sets _skipRequested. I prefer that to polling input inside the panel, because the panel would then have to assume a key or an input system, and it has no reason to know either. A method of this shape can be hooked to a button's click event in the inspector or called from battle code, and a panel nobody wires up never sees a request. Which control should trigger it on each prefab still has to be decided there.

Ending the step at once on any request would let a click meant for something else wipe the line before anyone reads it. For that reason _minDisplayTime, 0.5f by default, counts from the start of the dialog step, and a request is honoured only once that much has passed. Take the one-second dialog with _displayTime at 2: today the step lasts 2 seconds whatever the player does. With the new loop, a request at 0.2 ends it at about 0.5, a request at 1.2 ends it at about 1.2, and no request still gives 2.

A request made during the transition or the name reveal is remembered rather than dropped, so the dialog step then lasts just the minimum. Those two earlier waits are left alone, which keeps the opening whole. The flag is cleared as the first thing in Show, so a request left from a previous run, or made while the panel is hidden, does not shorten the next one. If someone sets the minimum above the natural length of the step, the loop simply ends by its normal condition and the skip has no effect.

On a skip I also stop the dialog coroutine, so the panel's own wrapper does not carry on after Show has returned. SkillManager yields on Show and calls Hide on the panel as well, and Hide resets the dialog text and deactivates the object, so partly shown text should not linger. The signature of Show is unchanged, so that caller needs no adjustment. Without a skip, the only difference is that the end is noticed by a per-frame check, which can land about a frame later than the present yields.

A play mode test should pin down four things: the unskipped length with a dialog shorter and longer than _displayTime, a request before the minimum ending the step at the minimum, a request after it ending the step on the next check, and a stale request not affecting the following Show. Running one case with Time.timeScale at 0 would confirm the step still follows real time. The opening comment and the one above the timed step both say the step waits for both parts, so I update them to mention the early end.

@@ -1,7 +1,8 @@
 /*
  * Plays a skill cut-in on this panel. Show activates it, plays the Intro animator state, runs the
  * cut-in transition and a delayed name reveal together, then runs the dialog alongside a real-time
- * timer and ends when both finish. Hide resets the fill, dialog text and name and deactivates the
+ * timer and ends when both finish, or earlier when Skip is called and the minimum display time has
+ * passed. Hide resets the fill, dialog text and name and deactivates the
  * object, and Start calls it so the panel begins hidden.
  */
 using DG.Tweening;
@@ -47,6 +48,9 @@
         [SerializeField, Label("顯示等待時間")]
         private float _displayTime = 2f;
         
+        [SerializeField, Label("跳過前最短顯示時間")]
+        private float _minDisplayTime = 0.5f;
+        
         #endregion
 
         #endregion
@@ -54,6 +58,9 @@
         #region Variable
 
         private Animator _animator = null;
+
+        // Set by Skip and cleared at the start of every Show.
+        private bool _skipRequested = false;
 
         #endregion
 
@@ -85,8 +92,18 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Asks the running cut-in to end its dialog step early. The transition and name reveal
+        /// still play in full, and the dialog step still lasts at least _minDisplayTime.
+        /// </summary>
+        public void Skip()
+        {
+            _skipRequested = true;
+        }
+
         public IEnumerator Show()
         {
+            _skipRequested = false;
             gameObject.SetActive(true);
             _animator.Play(_introState);
             
@@ -98,13 +115,29 @@
             yield return cut;
             yield return showName;
 
-            // Real-time wait ignores Time.timeScale, so the whole step lasts the longer of the
-            // dialog and _displayTime, e.g. at least 2 seconds by default.
-            var display = StartCoroutine(new WaitForSecondsRealtime(_displayTime));
-            var dialog = StartCoroutine(_skillDialog.Show());
-            
-            yield return dialog;
-            yield return display;
+            var dialogDone = false;
+            IEnumerator PlayDialog()
+            {
+                yield return _skillDialog.Show();
+                dialogDone = true;
+            }
+
+            // The real-time clock ignores Time.timeScale, so without a skip the whole step lasts
+            // the longer of the dialog and _displayTime, e.g. at least 2 seconds by default.
+            var startTime = Time.realtimeSinceStartup;
+            var dialog = StartCoroutine(PlayDialog());
+
+            while (!dialogDone || Time.realtimeSinceStartup - startTime < _displayTime)
+            {
+                // An early request is kept until the minimum time has passed.
+                if (_skipRequested && Time.realtimeSinceStartup - startTime >= _minDisplayTime)
+                {
+                    StopCoroutine(dialog);
+                    break;
+                }
+
+                yield return null;
+            }
         }
 
         #endregion
